An editor button whose width is left on automatic is only ever as wide as its content, so a button with a very short caption comes out too narrow to hit comfortably. Setting a fixed width cures that, but no longer adapts to longer captions. Let users set a MinWidth in pixels for automatically sized buttons. Buttons that do not set it must keep today's size.

WidthResolved has two outcomes today. When width is above 0 it returns that number, and otherwise it returns preferredSize.Width as it stands. There is nothing in between: a button either has a fixed width or takes whatever its content measures. With width at 0 and a preferred width of 9, the result is 9, however awkward that is to click. Setting width to 24 fixes this button, but if its caption is later translated and measures 60, the result is still 24 and the text probably no longer fits.

What is missing is a floor for the automatic case, so I add a MinWidth property, backed by a minWidth field, and return the larger of minWidth and preferredSize.Width in the last line of WidthResolved. With MinWidth at 24, a preferred width of 9 gives 24 and one of 60 gives 60. With MinWidth left at 0, the same two buttons give 9 and 60, exactly as now, because a measured width should never be negative.

I considered applying the floor to an explicit width as well. I decide against it: somebody who sets width to 16 has asked for 16, and the early return already honours that. Keeping it ahead of the new comparison means width 16 with MinWidth 24 still yields 16, and the property's documentation has to say so. I also leave preferredSize itself alone, since it holds the measured size and the floor is a layout preference. Raising it there would mean that a changed minimum only took effect after the next measurement, whereas comparing in WidthResolved makes it count at once.

A change to the minimum can alter the resolved width, so listeners must hear about it. I raise the notification with EditorButtonPropertyId.Width rather than a new identifier: whatever reacts to a width change is probably what has to lay the button out again, and a new value would need handling elsewhere. It also fires when an explicit width is in force, which costs at most a needless layout. A negative minimum makes no sense, so the setter rejects it with ArgumentOutOfRangeException. A default value of 0 keeps designers from writing the property out when it is unused. I use a plain Description text, because a localized one would need a resource string that I cannot add here.

InitializeFrom copies width from the source button, so it has to copy minWidth too, or a button initialized from another would silently shrink back to its content. Clone in the derived classes probably relies on this method, which I still have to check. Tests should pin the resolved width for a preferred size below and above the minimum, for an explicit width below the minimum, and for the default of 0. They should also cover the rejected negative value, the notification on a real change only, and the minimum surviving InitializeFrom.

@@ -50,6 +50,7 @@
 		private bool enabled = true;
 		private bool visible = true;
 		private int width;
+		private int minWidth;
 		private System.Drawing.Size preferredSize;
 		private string accessibleName;
 		private string accessibleDescription;
@@ -286,11 +287,48 @@
 				if ( this.width > 0 )
 					return this.width;
 
-				return this.preferredSize.Width;
+				return Math.Max( this.minWidth, this.preferredSize.Width );
 			}
 		}
 
 		#endregion Width
+
+		#region MinWidth
+
+		/// <summary>
+		/// Returns or sets the minimum width in screen pixels of a button that uses the default width.
+		/// </summary>
+		/// <remarks>
+		/// The minimum is only applied while <see cref="Width"/> is 0. An explicit width is always used as is.
+		/// </remarks>
+		[ LocalizedCategory( "LC_Appearance" ) ]
+		[ Description( "The minimum width in pixels that is used when 'Width' is 0." ) ]
+		[ DefaultValue( 0 ) ]
+		public int MinWidth
+		{
+			get
+			{
+				return this.minWidth;
+			}
+
+			set
+			{
+				if ( this.minWidth == value )
+					return;
+
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value",
+						value, "The 'MinWidth' property must be at least 0." );
+
+				this.minWidth = value;
+
+				// The minimum affects the resolved width, so report it as a width change.
+				//
+				this.NotifyPropChange( EditorButtonPropertyId.Width );
+			}
+		}
+
+		#endregion MinWidth
 
 		#region AccessibleName
 
@@ -479,6 +517,7 @@
 			this.tagValue			= button.tagValue;
 			this.visible			= button.visible;
 			this.width				= button.width;
+			this.minWidth			= button.minWidth;
 
 			base.Key				= button.Key;
 			this.tagValue			= button.tagValue;
